The gallery can say how many entries the player has unlocked, but not how that compares with everything there is to unlock. The only count available includes any saved entry, even one the master asset does not list, and a window wanting a total has to dig into the master lists itself. Let callers ask, separately for art and music, how many entries exist, which ones are still locked, and what share is complete, judged by the same list the collector achievement uses. Unlocking, saved data, the existing count and achievement progress must stay as they are.

GetNumCollections returns the length of what GetCollection gives back for a type, which is the unlocked side of the gallery and nothing else. The other side, the full list of art or music, is only touched at the end of AddCollection, where the master asset is loaded, the list for the type is picked, and the collector achievement receives 1f / all.Count if that list contains the entry. So the knowledge of what "everything" means exists here, but it is a pair of local variables that no caller can reach.

That gap has a visible effect in the program. CollectionsWindow takes its totals from gameCollection.ArtCollection.Capacity and the music equivalent. Capacity is the size of the list's backing storage, not the number of entries, so it can be larger than the real total. A list that grows by adding five entries one at a time, for instance, typically has a Capacity of 8. A gallery showing progress against that figure could never look finished. The window should probably move to the new total afterwards, but that is a separate change; what is needed first is a correct answer to ask for.

The raw unlocked count is not a safe numerator either. AddCollection saves the entry before it looks at the master list, and only the achievement step checks membership. An entry that the master does not list therefore still lands in the save and still counts in GetNumCollections. Dividing that count by a correct total can overstate progress, and could even exceed one.

I want the collector achievement and the gallery to agree on the meaning of complete, so both should read the same list in the same way. I move the load and the art or music choice into a private GetMasterList, with the asset path in a constant beside kSEPARATOR, and AddCollection calls it at the same point, after WriteToDisk. The path, the choice and the reported share are the same as before, so the achievement gets exactly the value it gets today.

On top of that come three public queries. GetNumTotal returns the Count of the master list. GetLockedCollection returns the master entries that are absent from the unlocked ones, in master order, which suits a window that wants to draw placeholders. GetCompletion returns a float from 0 to 1, worked out as the total minus the locked number, over the total. Deriving it from the locked entries rather than from the saved count is what keeps unlisted entries out of the result.

Suppose the master art list holds C21_COMIC001, C22_COMIC002, C23_COMIC003 and C25_COMIC005, and the save holds C21_COMIC001 plus an entry called C99_EXTRA that the master lacks. Today GetNumCollections gives 2, and a caller dividing by four would show half. With the new queries the total is 4, the locked list is the last three names, and completion is 0.25, which matches the single quarter share AddCollection reports for C21_COMIC001. GetNumCollections still gives 2. Once all four are unlocked the locked list is empty and completion is exactly 1, with no rounding, because it is four over four.

An empty master list needs a decision, since zero over zero in floats is not a number and would leak into a label or progress bar. I return 0 there: nothing has been collected. A missing master asset is not softened. AddCollection already dereferences the loaded asset directly, and a gallery without its asset is a broken build that should fail loudly rather than show an empty list.

I considered making GetNumCollections itself ignore unlisted entries, which would need fewer new members. But CollectionsWindow already shows that number, and a progress test expects it to be 0 on a fresh save, so its meaning should not shift under existing callers. I also leave the choice of how to format a percentage to the windows, as this class deals in entries and not in text. Nothing is written by the queries and no save key is added, so existing saves need no conversion.

Tests should pin down a fresh save, where every master entry is locked and completion is 0, then one unlock, where the entry leaves the locked list and completion rises by one share. A saved entry outside the master list should raise GetNumCollections while leaving completion alone. A master with no entries should give 0 rather than NaN, and art unlocks should not move the music figures. It is also worth keeping a check that unlocking a listed entry reports the same progress as before, since that code now goes through the shared helper.

@@ -4,13 +4,14 @@
 /// <summary>
 /// The gallery: the master asset (Collections/MasterCollections) lists every art and music entry;
 /// the entries the player has unlocked are kept with the save, packed into one string per type
-/// under "ArtCollection" and "MusicCollection".
+/// under "ArtCollection" and "MusicCollection". Completion is measured against the master asset.
 /// </summary>
 public class GameCollection : ScriptableObject
 {
 	public enum CollectionType { Art, Music }
 
 	private const char kSEPARATOR = ',';
+	private const string kMASTER_PATH = "Collections/MasterCollections";
 
 	public List<string> ArtCollection = new List<string>();
 	public List<string> MusicCollection = new List<string>();
@@ -18,6 +19,15 @@
 	private static string SaveKey(CollectionType type)
 	{
 		return type == CollectionType.Art ? "ArtCollection" : "MusicCollection";
+	}
+
+	/// <summary>
+	/// Every entry of the type that the master asset lists, unlocked or not.
+	/// </summary>
+	private static List<string> GetMasterList(CollectionType type)
+	{
+		GameCollection master = Resources.Load<GameCollection>(kMASTER_PATH);
+		return type == CollectionType.Art ? master.ArtCollection : master.MusicCollection;
 	}
 
 	/// <summary>
@@ -54,6 +64,36 @@
 	}
 
 	/// <summary>
+	/// How many entries of the type there are to unlock in all.
+	/// </summary>
+	public static int GetNumTotal(CollectionType type)
+	{
+		return GetMasterList(type).Count;
+	}
+
+	/// <summary>
+	/// The master entries the player has yet to unlock, in master order.
+	/// </summary>
+	public static string[] GetLockedCollection(CollectionType type)
+	{
+		List<string> unlocked = new List<string>(GetCollection(type));
+		return GetMasterList(type).FindAll(entry => !unlocked.Contains(entry)).ToArray();
+	}
+
+	/// <summary>
+	/// The unlocked share of the master list, from 0 to 1. Saved entries the master does not list
+	/// are left out, as they are for the collector achievement. An empty master list gives 0.
+	/// </summary>
+	public static float GetCompletion(CollectionType type)
+	{
+		int total = GetNumTotal(type);
+		if (total == 0)
+			return 0f;
+
+		return (float)(total - GetLockedCollection(type).Length) / total;
+	}
+
+	/// <summary>
 	/// Unlocks an entry once and writes the save. Each new entry adds its share of the collector
 	/// achievement, so unlocking every entry of the master list completes it.
 	/// </summary>
@@ -67,8 +107,7 @@
 		SaveManager.Save(SaveKey(type), PackCollection(unlocked.ToArray()));
 		SaveManager.WriteToDisk();
 
-		GameCollection master = Resources.Load<GameCollection>("Collections/MasterCollections");
-		List<string> all = type == CollectionType.Art ? master.ArtCollection : master.MusicCollection;
+		List<string> all = GetMasterList(type);
 		if (all.Contains(entry))
 			AchievementManager.ReportProgress(type == CollectionType.Art ? AchievementManager.AchievementType.ArtCollector : AchievementManager.AchievementType.MusicCollector, 1f / all.Count);
 	}
